The out-of-gauge and reefer container type codes known to the sale order service are fixed in source. When a depot starts handling a type that is not among them, recognising it takes a code change and a release. Operators should be able to supply additional codes for both groups through application configuration, and each code should end up with the others of its size. The built-in codes must always remain, and an installation that configures nothing must behave as it does today. Entries that fit no known size should be ignored with a warning, not stop the service.

The container type codes live in instance lists such as `ListContainerOOG20` and `ListContainerOOG40`, which are initialised from string literals. Nothing in the constructor touches them: it passes the unit of work and user manager to the base class and stores everything else. So the set of recognised codes is exactly what was compiled in. An out-of-gauge type like 40PL, which is absent from `ListContainerOOG40`, cannot be introduced without changing source, even though the service already receives an `IConfiguration` and keeps it in `_configuration`.

The lists themselves are a convenient place to extend. They are mutable and per instance, as their comment says, so adding codes while the object is being constructed reaches every later reader of the same lists and leaks into no other instance. The class is partial, and the code that consults these lists probably sits in its other parts. If I leave the field names, types and built-in contents alone, that code should pick up the additional values without being touched, though it is worth checking that none of it replaces a list or relies on its length.

The configuration shape needs a decision. One option is a key per list, mirroring the field names. That invites contradictions, such as a 40-foot code placed under a 20-foot key, and I would have to check for them anyway. The codes are already grouped by their two leading digits, so the size is in the value itself. I therefore prefer one array per group, `ContainerTypeCodes:OOG` and `ContainerTypeCodes:Reefer`, and let the digits choose the list. An operator only has to know whether the type is out-of-gauge or reefer.

I also considered letting configuration replace the built-in lists outright. That would make a partial setting dangerous: someone who wants to add one code and writes only that one would silently lose all the others. Adding to the defaults is the safer meaning, and it makes an absent section equivalent to the present behaviour, because enumerating the children of a missing section yields nothing and the lists stay as initialised.

For the mapping from size to list I pass a small dictionary with keys "20" and "40" for out-of-gauge, and "20", "40" and "45" for reefer. Working the size out from the first element of each list would be shorter, but it would rest on the lists never being empty. The explicit dictionary also states plainly that only the reefer group has a 45 list. I am not introducing an out-of-gauge list for 45, because no existing logic could know about it, and a code accepted into a list that nobody reads would be worse than a warning.

Entries typed by hand need some tidying. The built-in codes are upper case without surrounding spaces, and lookups against them are probably exact, so I trim each value and upper-case it with the invariant culture. Blank values are skipped silently, since they carry no intent. A code already in its list is not added again, so repeating a built-in code in the settings is harmless. Anything that is not four characters long, or whose leading digits have no list in that group, is ignored with a warning that names the code and the section.

Take `ContainerTypeCodes:OOG` holding " 40pl ", "40FR" and "45PL". Under the present lines the section has no effect: `ListContainerOOG40` holds 40FR, 40HT, 40FH, 40OH, 40OT and 40PF, and 40PL is not among them. Under the new lines the first entry becomes 40PL and is appended, giving seven codes with the original six in their original order. The second is already present and changes nothing. The third reaches the dictionary with "45", finds no out-of-gauge list and produces a warning. `ListContainerOOG20` keeps its five codes.

A bad entry should not throw. The reading happens in the constructor, so an exception there would prevent the whole service from being created, and every sale order operation would fail because of a typing mistake in one setting. A warning is proportionate. It will recur for each instance that gets built while the bad entry remains, which could be noisy if the service is created per request, but it also keeps the mistake visible.

The constructor comment promises that arguments are stored without null checks and that a missing dependency surfaces only on first use. Reading configuration during construction would break that promise for a null configuration, so the helper returns early in that case and construction keeps working for anyone who passes null. The comment has to mention this, and the comment on the lists and the file header should say that configuration can extend the codes.

One case I leave to the operator is a code listed under both groups. It would then sit in two lists, and which one wins would depend on the order in which the consuming code checks them. Refusing it would need a rule about which group takes precedence, and I have no basis for picking one. The sale order queries that return empty lists are unaffected, because they never look at these codes.

A test should build the service with an in-memory configuration and pin down several things: an absent section and a null configuration both leave the built-in codes intact, a lower-case padded code lands in the list for its size, a duplicate is not added twice, and a 45 code is accepted for reefer but ignored with a warning for out-of-gauge. A three-character value such as "40P" should be ignored as well. Since the lists are private, the check has to go through reflection or through whichever operation consults them.

@@ -1,6 +1,7 @@
 /*
  * Stores its injected collaborators for the instance's lifetime and keeps per-instance lists of
- * container type codes grouped by size prefix. The two list queries override the base versions and
+ * container type codes grouped by size prefix. Configuration can add codes to those lists when an
+ * instance is constructed. The two list queries override the base versions and
  * never read from storage. Instead they wrap a new empty list with the base ReturnResultModel
  * helper.
  */
@@ -52,9 +53,17 @@
         private readonly ILogger<DoSaleOrderService> _logger;
 
         /// <summary>
+        /// Configuration sections that hold extra container type codes as string arrays. The size
+        /// is not part of the key, because the two leading digits of a code already give it.
+        /// </summary>
+        private const string ContainerOOGSection = "ContainerTypeCodes:OOG";
+        private const string ContainerReeferSection = "ContainerTypeCodes:Reefer";
+
+        /// <summary>
         /// These lists are ordinary mutable instance fields, so each service instance gets its own
         /// copies, and a change made through one instance never reaches another. Codes are grouped
-        /// by their two leading digits. Only the reefer group has a 45 list.
+        /// by their two leading digits. Only the reefer group has a 45 list. The codes below are
+        /// the built-in ones, and the constructor appends any that are configured.
         /// </summary>
         private List<string> ListContainerOOG20 = new List<string>() { "20FR", "20HT", "20OH", "20OT", "20PF" };
         private List<string> ListContainerOOG40 = new List<string>() { "40FR", "40HT", "40FH", "40OH", "40OT", "40PF" };
@@ -65,7 +74,8 @@
         /// <summary>
         /// Only the unit of work and the user manager go to the base class. The other arguments are
         /// stored without null checks, so a missing dependency surfaces only when a member first
-        /// uses it.
+        /// uses it. The configuration is also read here for extra container type codes, and a null
+        /// configuration simply adds none.
         /// </summary>
         public DoSaleOrderService(IUnitOfWork uow,
             IUserManager userManager,
@@ -90,6 +100,18 @@
             _coreConfigService = coreConfigService;
             _httpContextAccessor = httpContextAccessor;
             _logger = logger;
+
+            AddConfiguredContainerCodes(ContainerOOGSection, new Dictionary<string, List<string>>()
+            {
+                { "20", ListContainerOOG20 },
+                { "40", ListContainerOOG40 }
+            });
+            AddConfiguredContainerCodes(ContainerReeferSection, new Dictionary<string, List<string>>()
+            {
+                { "20", ListContainerReefer20 },
+                { "40", ListContainerReefer40 },
+                { "45", ListContainerReefer45 }
+            });
         }
         /// <summary>
         /// A new list is built on every call, so a caller that adds to the returned list cannot
@@ -108,5 +130,38 @@
         {
             return await Task.FromResult(ReturnResultModel<IList<DoSaleOrder>>(new List<DoSaleOrder>()));
         }
+
+        /// <summary>
+        /// Appends the codes of one configuration section to the list that matches their two
+        /// leading digits. Built-in codes always stay, duplicates are skipped, and a code that
+        /// fits no list is ignored with a warning so that a typing mistake cannot stop the service.
+        /// </summary>
+        private void AddConfiguredContainerCodes(string sectionName, Dictionary<string, List<string>> listsBySize)
+        {
+            if (_configuration == null)
+            {
+                return;
+            }
+
+            foreach (var entry in _configuration.GetSection(sectionName).GetChildren())
+            {
+                var code = entry.Value?.Trim().ToUpperInvariant();
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                if (code.Length != 4 || !listsBySize.TryGetValue(code.Substring(0, 2), out var codes))
+                {
+                    _logger.LogWarning("Ignored container type code {ContainerCode} in {ConfigSection}: it must have four characters and start with a supported size", code, sectionName);
+                    continue;
+                }
+
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
     }
 }
